The test helpers only ever drive and hit car 1. Play already takes the car to use, but Drive always moves "Car1". The hit-limit test sends its collisions to "Car1" by hand. So no test can finish or fail a mission with any other car, even though Play can pick one.

Let the drive and hit helpers take a car the same way Play does, with car 1 as the default. Add cases that win levels with cars 2 and 3 and reach the hit limit with car 2, so missions are checked for a car other than the first.

Today the helpers are lopsided. Play takes a level and an optional car number. It writes both into StaticData and loads "Game". Drive, the helper that moves the player to a finish, hard-codes the name "Car1" and puts it at (0, 0, z). Its summary says plainly that it moves car 1. The hit-limit test does the same by hand. It sends "OnCollisionEnter" to "Car1" three times through Press. So only car 1 is ever taken through a whole mission.

That matters because every test that plays another car, MissionPutsTheChosenCarAtTheStartWithItsUpgrades among them, stops after placing or activating car 2. Nothing checks that the rest of the game follows the chosen car: that the finish check fires for it, that the reward is paid, or that its collisions count against the hit limit. The game code probably tracks whichever car GameController activated. The tests cannot show that while Drive can only reach car 1.

The fix stays inside the test file. I give Drive an optional car parameter that defaults to 1 and build the object name as "Car" plus the number. This matches how Play already takes `int car = 1`, so a test reads naturally as Play(9, 2) followed by Drive(900, 2). Every existing call passes one argument, such as Drive(797), Drive(900) and Drive(1000). Those calls still move "Car1", because "Car" + 1 is "Car1". The existing tests behave exactly as before.

For hits, I add a small Hit helper that takes a count and the same optional car. It calls Press on "Car" + car with "OnCollisionEnter" that many times, so each hit is still followed by a zero-second frame, just as the hand-written presses are now. I could have left the raw Press calls and only written the car's name into the new test. But that repeats the string building in every test and makes it easy to hit one car while playing another. A helper with the same default as Play and Drive keeps the three in step. The existing hit test switches to Hit(2) and Hit(1). It sends the same three messages to the same object in the same order and keeps all of its assertions, so nothing in it loosens.

Another design passes the car once to Play and has Drive and Hit read StaticData.ActualCarID. That is shorter to call. But Drive would then depend silently on state a test may have set for another reason. MissionPutsTheChosenCarAtTheStartWithItsUpgrades, for example, writes ActualCarID itself without Play. An explicit number with a default is plainer, and a test that wants to move a car other than the one playing can still do so.

Now the new cases. The first wins two missions with cars other than car 1. The numbers come from the existing win test. There, Drive(797) on level 8 pays 800. The comments say level 9's finish lies at z 900 and that winning it adds 900, since 800 + 900 = 1700. So on a new save, Play(9, 2) followed by Drive(900, 2) should leave StaticData.gold at 900. The bonus label should read "YOUR BONUS: 900" and the WinScreen sprite should be "win". The existing test reads the bonus label only after an extra Application.Frame(0), so I run one extra frame before those checks too. I also assert that Car2 is active, which ties the win to the chosen car. Then Play(8, 3) with Drive(797, 3) should add 800 more, for 1700. That repeats the check for a third car and shows that rewards add up across cars.

With the present lines, a test author who writes Play(9, 2) and then Drive(900) moves "Car1". Play made Car1 inactive, as MissionPutsTheChosenCar asserts. So the finish is probably never reached and gold stays 0. Under the new lines, Drive(900, 2) moves "Car2" to (0, 0, 900) and the win should pay 900.

The second case mirrors HitLimitLosesAtTheMaxthHitAndNothingChangesTheResult with car 2. Level 9 allows 3 hits. Hit(2, 2) should show "2 / 3" with the WinScreen still hidden. Hit(1, 2) should bring the loss. A later Drive(900, 2) to the finish should pay nothing, so gold stays 0. This pins down that collisions on the chosen car count, not only collisions on Car1. It also pins down that a finished loss is not turned into a win by the car that lost.

I don't assert LastLevel in the new cases. On a new save its value comes from StaticData's load, and these cases are about the car, not about unlocking. Rewards and the result screen are the behaviour I want to pin to the chosen car. I also don't have Play set CarsData[n].bought. The existing placement test already plays car 2 unbought, so the game evidently does not check purchase at that point, and adding it here would test something else.

Some comments have to follow the change. The header says the helpers "send a message or move a car". I widen it to say they hit or move a car, car 1 unless another is named. Drive's summary must stop claiming it only moves car 1. It should also warn that the car given should be the one Play chose, since only that one is active. Play's summary gains a line saying Drive and Hit take the same car number.

Edge cases are few. A car number with no matching object makes GameObject.Find return null, so the test fails at once with a null reference rather than passing silently. That is the right outcome for a mistyped car. Hit with a count of 0 sends nothing and runs no frame, which is harmless. Because the tests run one at a time and the constructor resets StaticData, PlayerPrefs and Time.timeScale, the new cases start from the same new save as the rest. So the 900 and 1700 totals do not depend on test order.

@@ -3,7 +3,8 @@
  * StaticData and the saved PlayerPrefs. StaticData, Time.timeScale and the engine's object list
  * are static and shared by every test. For that reason the tests run one at a time, and the
  * constructor resets this state and loads the menu before each test. The helpers send a message or
- * move a car and then run frames, as the engine would between inputs.
+ * hit or move a car, car 1 unless another is named, and then run frames, as the engine would
+ * between inputs.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,15 +52,25 @@
 	}
 
 	/// <summary>
-	/// Moves car 1 along the z axis, where the example's finishes lie, and runs a frame.
-	/// </summary>
-	static void Drive(float z) {
-		GameObject.Find("Car1").transform.position = new Vector3(0, 0, z);
-		Application.Frame(0);
+	/// Moves the given car, car 1 by default, along the z axis, where the example's finishes lie,
+	/// and runs a frame. The car should be the one Play chose, since only that one is active.
+	/// </summary>
+	static void Drive(float z, int car = 1) {
+		GameObject.Find("Car" + car).transform.position = new Vector3(0, 0, z);
+		Application.Frame(0);
+	}
+
+	/// <summary>
+	/// Sends the given number of collisions to a car, car 1 by default, with a frame after each.
+	/// </summary>
+	static void Hit(int times, int car = 1) {
+		for (int i = 0 ; i < times ; ++i)
+			Press("Car" + car, "OnCollisionEnter");
 	}
 
 	/// <summary>
 	/// One frame runs GameController.Start, which places the car and starts the mission's limits.
+	/// Drive and Hit take the same car number.
 	/// </summary>
 	static void Play(int level, int car = 1) {
 		StaticData.ActualLevel = level;
@@ -217,11 +228,10 @@
 		// Level 9 allows 3 hits. Two hits show "2 / 3", the third loses, and reaching the finish
 		// at z 900 afterwards pays nothing.
 		Play(9);
-		Press("Car1", "OnCollisionEnter");
-		Press("Car1", "OnCollisionEnter");
+		Hit(2);
 		Assert.Equal("2 / 3", Label("Condition"));
 		Assert.False(GameObject.Find("WinScreen").activeSelf);
-		Press("Car1", "OnCollisionEnter");
+		Hit(1);
 		Assert.Equal("lose", Find<Image>("WinScreen").sprite.name);
 		Drive(900);
 		Assert.Equal(0, StaticData.gold);
@@ -251,6 +261,39 @@
 		Play(10);
 		Drive(1000);
 		Assert.Equal(10, StaticData.LastLevel);
+	}
+
+	[Fact]
+	public void MissionsAreWonByDrivingTheChosenCar() {
+		// Car 2 plays level 9. Driving it to the finish at z 900 pays 900 and shows the win, as
+		// car 1 does. Car 3 then wins level 8 at z 797, which brings the gold to 1700.
+		Play(9, 2);
+		Assert.True(GameObject.Find("Car2").activeSelf);
+		Drive(900, 2);
+		Application.Frame(0);
+		Assert.Equal(900, StaticData.gold);
+		Assert.Equal("YOUR BONUS: 900", Label("Bonus"));
+		Assert.Equal("win", Find<Image>("WinScreen").sprite.name);
+		Play(8, 3);
+		Assert.True(GameObject.Find("Car3").activeSelf);
+		Drive(797, 3);
+		Application.Frame(0);
+		Assert.Equal(1700, StaticData.gold);
+		Assert.Equal("YOUR BONUS: 800", Label("Bonus"));
+	}
+
+	[Fact]
+	public void HitLimitCountsTheHitsOfTheChosenCar() {
+		// Level 9 with car 2 allows the same 3 hits as with car 1. The third loses, and driving
+		// car 2 to the finish at z 900 afterwards pays nothing.
+		Play(9, 2);
+		Hit(2, 2);
+		Assert.Equal("2 / 3", Label("Condition"));
+		Assert.False(GameObject.Find("WinScreen").activeSelf);
+		Hit(1, 2);
+		Assert.Equal("lose", Find<Image>("WinScreen").sprite.name);
+		Drive(900, 2);
+		Assert.Equal(0, StaticData.gold);
 	}
 
 	[Fact]
